The browser test form opens the developer tools every time a page finishes loading, and code that creates the form cannot prevent it. Let that code switch the automatic opening off, or back on, for a given form. Forms that don't ask must behave as today.

The OnLoadEnd handler calls ShowDevTools unconditionally, so every load-end event asks for the tools. That suits debugging a page, but it gets in the way when someone wants to look at the page itself or click through several of them. The decision is fixed inside a lambda in the constructor, so whoever creates the form has no say in it.

I prefer a public property, OpenDevToolsOnLoad, to a constructor argument. The handler consults it on each event, so it can be set after construction and changed while the form is open, and the parameterless constructor stays as it is. Not attaching the handler at all would fix the choice at construction time, which is less useful for a test form. The other route to the tools, the script function openDebugWindow, should not depend on this setting, because calling it is an explicit request; the property's doc comment says so.

The value starts as true through a field initializer, which runs before the constructor body, so an untouched form still calls ShowDevTools on each load end. With the property set to false, a load-end event currently leading to ShowDevTools does nothing. If it is set back to true, the next load end opens the tools again. Turning it off does not close tools that are already open; it only governs later loads. The load callback probably arrives on a browser thread rather than the form's own, so I keep the value in a volatile field. I also mark the property with DefaultValue(true), so the designer has no reason to write out the ordinary setting.

The header comment says the tools open whenever a page finishes loading, which stops being true without qualification, so it needs the exception. A test should pin down three things: a new form reports true, a load with false opens nothing, and switching back to true takes effect on the following load without recreating the form.

@@ -1,5 +1,6 @@
 /*
- * Builds a Chromium-hosted form that opens the developer tools whenever a page finishes loading,
+ * Builds a Chromium-hosted form that opens the developer tools whenever a page finishes loading
+ * (unless OpenDevToolsOnLoad is false),
  * exposes script-callable hooks, and adjusts resource and drag handling. All handlers are attached
  * in the constructor before InitializeComponent runs, and they share the form's Chromium browser
  * and its WebResources map.
@@ -22,6 +23,21 @@
     {
         private IContainer components = null;
 
+        // Set by the code that owns the form and read in the browser's load callback, which may
+        // run on another thread.
+        private volatile bool openDevToolsOnLoad = true;
+
+        /// <summary>
+        /// Whether the developer tools open by themselves each time a page finishes loading.
+        /// Page script can still open them through openDebugWindow when this is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OpenDevToolsOnLoad
+        {
+            get { return this.openDevToolsOnLoad; }
+            set { this.openDevToolsOnLoad = value; }
+        }
+
         public frmBrowserTest()
         {
             this.Text = "小兵-PC端";
@@ -30,7 +46,10 @@
             #region 加载完成打开调试
             this.Chromium.LoadHandler.OnLoadEnd += (a, c) =>
             {
-                this.Chromium.ShowDevTools();
+                if (this.OpenDevToolsOnLoad)
+                {
+                    this.Chromium.ShowDevTools();
+                }
             };
             #endregion
 
